Reading BO matrix, BI matrix or settings values back from the device can take a while, and the side panel shows no busy indicator during it. Saving to the device already shows the loading overlay. Retrieve should show the same overlay and always clear it when it finishes.

The device retrieve handler hides the Retrieve popup and goes straight into the try block. It then awaits RefreshMatrixFromDeviceAsync, RefreshBIMatrixFromDeviceAsync or the selected node's ReadSettingsFromDeviceAsync. Its own doc comment says it shows no loading overlay, so nothing tells the user a device read is running, and the page stays fully interactive during it. The save handler is the model to follow. It makes LoadingOverlay visible at the start and, in a finally block, hides it and resets Progress to 0, so every exit path clears it.

I will make the retrieve handler match. It shows the overlay right after closing the popup and adds a finally next to the existing catch that hides it and resets Progress. I am not copying the save handler's 500 ms Task.Delay. That pause only makes the overlay visible even on the "No Changes" path, and retrieve has no such early exit, so an artificial wait would just slow every read. None of the three retrieve methods takes a progress callback, so there is nothing to pass to DisplayProgressPercentage. I also set Progress to 0 when the overlay appears. Other code, such as the trip and calibration view models, sets and clears this same Loader, and a stale value from an earlier run should not flash.

Take a tap with IsBOSelected true. Today, nothing covers the page while RefreshMatrixFromDeviceAsync runs, and the result popup appears over the bare page. With the change, the overlay is visible from the tap until the result popup's await finishes, then it is hidden with Progress 0. This matches the save flow, which also shows its result popups while the overlay is still up. If nothing is selected and SelectedNode is null, the overlay now appears briefly and is cleared by the finally. The finally also runs after an exception has been logged and the generic error popup has been shown.

The doc comment has to change, because it currently claims no overlay is shown. A test should check that LoadingOverlay.IsVisible is false and Progress is 0 after the handler completes in the success, false-result and exception paths.

@@ -579,12 +579,16 @@
 
     #region Retrieve
     /// <summary>
-    /// Uses the same BO, BI, settings-node order as the save, but shows no loading overlay, does no
-    /// pending-change check, and uses bool results.
+    /// Uses the same BO, BI, settings-node order as the save and shows the same loading overlay
+    /// while the read runs, but does no pending-change check and uses bool results. The overlay is
+    /// always hidden and reset at the end.
     /// </summary>
     async void OnRetrieveFromDeviceTapped(object sender, EventArgs e)
     {
         RetrievePopup.IsVisible = false;
+        // The reads report no progress, so the overlay starts and stays at zero.
+        LoadingOverlay.Progress = 0;
+        LoadingOverlay.IsVisible = true;
     try
     {
             if (BindingContext is SidePanelNavigationViewModel vm)
@@ -655,6 +659,11 @@
             "Error"
         );
     }
+    finally
+    {
+        LoadingOverlay.IsVisible = false;
+        LoadingOverlay.Progress = 0;
+    }
         
     }
     async void OnRetrieveFromDiskTapped(object sender, EventArgs eventArgs)
